The HRV settings window asks for its values only once, when it loads. If the device configuration changes while the window is open, the fields go stale, and the only way to see current values is to close the window and open it again. Pressing F5 in the open window should read every setting group again, just as loading does, including marking the HRV settings as unmodified. Values typed or changed but not applied may be replaced. Show a wait cursor during the read, and keep the window open if the read fails.

The window holds no values of its own. Window_Loaded raises one request event per setting group, starting with getPPG_AGCStatus_event and getInputMuxConfig_event, and finishes by setting isHRVSettingsModified to false. The class comment says that a request fires only from there or when the RMSSD window-length field is cleared. So once the window is up, nothing the user can do makes it ask for all groups again. If the configuration moves on underneath it, the fields keep showing what was true at load time.

The sequence I need already exists, in the right order and with the flag reset at its end. The cleanest step is to give that body a name, RequestAllSettings, and have Window_Loaded call it. Loading then raises the same requests in the same order, and the reload cannot drift away from it when somebody adds a tenth group later. Window_Loaded stays public with the same signature, because the markup binds to it and other code may call it. Calling Window_Loaded directly from the key handler would work too, but it needs routed arguments that mean nothing there and reads as if the window had loaded twice.

For the trigger I choose a key rather than a button, since a button would need the markup as well. F5 is the usual refresh key on Windows. I subscribe in the constructor next to the CloseConfig registration, and I use PreviewKeyDown because it tunnels from the window, so the key works whichever field has the focus and no input control can swallow it first. Only plain F5 counts; Ctrl+F5 or Shift+F5 passes through untouched.

Take a concrete case. The window opens, the requests run, and the user presses F5 a minute later. Under the present lines the constructor attaches no key handler and the keypress raises no request, so the fields stay as they were. With the new handler the same press raises getPPG_AGCStatus_event, getInputMuxConfig_event and the rest again, and isHRVSettingsModified ends up false. A second case is a held key: the first event has IsRepeat false and reloads, while the following ones have IsRepeat true and are marked handled without another round of requests. That matters because each round probably means several reads from the device.

A half-typed number needs some care. If the user has typed into a field and the reload brings back the value the field already had, the control probably sees no change, keeps the typed text and commits it later. I therefore move the focus to the window before the requests go out, which should make the field commit first, and give the focus back afterwards. Whether the numeric control really commits on losing focus still has to be checked in the running window.

Discarding edits that were not applied is deliberate. A refresh that kept some fields and replaced others would leave the user unsure which values come from the device. The flag reset at the end of the shared sequence already fits that meaning: after a reload the window shows what was read, so nothing is pending.

If a subscriber throws during the reload, the handler writes the message to the console and the window stays open. The flag is cleared only after the last request, so a failure before that point does not clear it here, and changes are not silently declared clean. A failure during load still propagates as it does now, since the catch sits only in the key handler. The wait cursor goes back to whatever override was in force before, in a finally block, so an exception cannot leave it stuck.

A test should attach counters to the request events, load the window and expect one call each in order, then send F5 and expect a second identical round with the flag false. It should also pin that a repeated F5 and Ctrl+F5 add no calls, and that a throwing subscriber leaves the window open and the cursor restored. The class comment also needs correcting, because its list of what fires a request is no longer complete.

@@ -3,8 +3,9 @@
  * raises one request event per setting group in a fixed order, and it forwards Apply, Cancel,
  * close and slot-selection actions as events. It registers its close method on the shared
  * SettingModel singleton and clears isHRVSettingsModified once loading is done. Subscribers must
- * attach before the window loads, because each request fires only from Window_Loaded or when the
- * RMSSD window-length field is cleared.
+ * attach before the window loads, because the requests fire from Window_Loaded and after that
+ * only when the user presses F5, which requests every group again, or when the RMSSD
+ * window-length field is cleared.
  */
 using MahApps.Metro.Controls;
 using MultiviewApp.Model;
@@ -37,6 +38,8 @@
             // This overwrites any earlier delegate, so the shared CloseConfig closes the most
             // recently constructed configuration window.
             m_setting.CloseConfig = CloseConfig;
+            // The preview event reaches the window first, whichever field has the focus.
+            this.PreviewKeyDown += HRV_Configuration_PreviewKeyDown;
         }
         public event EventHandler OnApplyClicked;
         /// <summary>
@@ -93,6 +96,14 @@
         }
 
         public void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            RequestAllSettings();
+        }
+
+        /// <summary>
+        /// This asks the subscribers for every setting group, both on load and on an F5 reload.
+        /// </summary>
+        private void RequestAllSettings()
         {
             getPPG_AGCStatus_event?.Invoke(this, EventArgs.Empty);
             getInputMuxConfig_event?.Invoke(this, EventArgs.Empty);
@@ -107,6 +118,42 @@
             // do to it while filling in values is overwritten.
             m_setting.isHRVSettingsModified = false;
         }
+
+        /// <summary>
+        /// F5 requests every setting group again while the window stays open. Values that were
+        /// changed but not applied are replaced by what the subscribers fill in.
+        /// </summary>
+        private void HRV_Configuration_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            // Holding the key down repeats the event; one reload per press is enough.
+            if (e.IsRepeat)
+                return;
+
+            IInputElement focusedElement = Keyboard.FocusedElement;
+            Cursor previousCursor = Mouse.OverrideCursor;
+            try
+            {
+                // Taking the focus out of a field lets it commit half-typed text before the
+                // requested values arrive, so that text does not come back afterwards.
+                this.Focus();
+                Mouse.OverrideCursor = Cursors.Wait;
+                RequestAllSettings();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+                focusedElement?.Focus();
+            }
+        }
+
         public event EventHandler cb_SelectionChanged_event;
         private void SlotSelComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
